Clearing a schedule's trigger files reports nothing back today. The caller cannot tell which files were deleted, where moved files ended up (including any timestamped rename after a name collision), which paths were skipped because they were gone or the action was neither delete nor move, or which failed and why. Failures only reach the log, as a bare message. Clearing a batch should return a per-file outcome, so the caller can report, audit or react to failures. Existing calls that ignore the return value must keep working, and deleting, moving, skipping and logging must behave exactly as now.

Right now `Clear` is a `void` method that walks `batch.FilePaths` and gives each path to `ClearOneFile`. That method either returns early (the file is missing), deletes the file, moves it, or does nothing when `ClearAction` is some other value. Every exception is caught, and only `ex.Message` goes to `DataIntegratorUtils.log.Error`. That design keeps one bad file from stopping the batch, which is right. But nothing about what happened leaves the method. A caller that wants to show "3 moved, 1 failed" or check where a file went has no way to find out. The timestamped rename from `GetUniqueDestinationPath` makes this worse: the final name of a moved file depends on the clock and on what already sits in the folder, so the caller cannot work it out afterwards.

I want `Clear` to return an outcome object that places every processed path under exactly one heading: deleted, moved (with the destination it ended up at), skipped, or failed (with the exception message). The return type changes from `void` to that object. Existing call sites that use `Clear(...)` as a statement still compile and behave the same, because a discarded return value is legal in C#. The lookup found no callers, and the source-level contract stays compatible either way.

One alternative the code suggests is to keep `void` and improve the log, for example by adding the path to the error message. That still leaves the caller blind, it changes a log text other tooling may rely on, and it says nothing about successes. Another alternative is to throw an aggregate exception at the end. That would turn today's "never throws for a file problem" guarantee into a behaviour change for every caller. Returning a result is the only option that adds information without changing anything a current caller observes.

I will thread the result through `ClearOneFile` as an extra parameter instead of having it return a status enum. The method has several exit points: the early `return` for a missing file, the `return` after `File.Delete`, the end of the Move branch, the fall-through for other actions, and the `catch`. Recording at each exit is straightforward, and the private signature is free to change. The important ordering is that each record happens only after the file operation succeeds. `result.DeletedFiles.Add` comes after `File.Delete`, and the moved entry comes after `File.Move`. If either call throws, control jumps to the `catch` and the path lands only in the failed list, never in both.

The fall-through case needs a small restructuring. Today the Move block simply ends and the method ends with it. I add a `return` after recording the move, so the line after the Move block is reached only by actions other than Delete or Move. That line records the path as skipped. The comment that says other actions leave the file in place stays true, and I extend it to say such files are reported as skipped. The missing-file comment also changes: the file is still skipped without logging, but it is now reported.

For the collections I use lists, with `KeyValuePair<string, string>` for moved files (source to destination) and for failures (path to message), not dictionaries. A batch can plausibly hold the same path twice, and `Dictionary.Add` would throw on the second occurrence. That would be an unhandled exception inside the catch block, which is exactly what this class works to avoid. With lists, the second occurrence of an already deleted path simply shows up as skipped, because `File.Exists` is false by then. That is an honest account of what happened. Lists also keep processing order, which helps anyone correlating with the log.

The failure entry stores `ex.Message`, the same text that is logged. The `log.Error(ex.Message)` call stays in place and keeps its text, so log output is unchanged. The result just carries the same information, tied to the path it belongs to.

When `batch` is null, or the policy is null or disabled, `Clear` returns a new empty result rather than null. Callers can then always read the lists and `HasFailures` without a null check. An empty result correctly says that nothing was touched, which matches the existing comment that a disabled policy clears nothing even when a batch is passed in. I extend that comment to say the result stays empty.

The new type needs `System.Collections.Generic`, so I add that using. I also extend the header comment so it describes the returned outcome. Its existing claims about skipping, logging and continuing with the rest of the batch remain accurate. The class uses getter-only auto-properties with initializers. The file already uses interpolated strings, so the C# 6 features this needs are available. I give it a `HasFailures` convenience property, because "did anything fail" is the question a scheduler most likely wants answered.

A concrete case: the batch holds `C:\in\a.trg` (present) and `C:\in\b.trg` (already gone). The policy is Move to `D:\done` without a date subfolder, and `D:\done\a.trg` already exists. The clock reads 2024-05-01 10:15:30.123. Today `a.trg` is moved to `D:\done\a_20240501101530123.trg`, `b.trg` is silently ignored, and the caller gets nothing back. Under the new lines the same moves happen. The returned result has one moved pair (`C:\in\a.trg`, `D:\done\a_20240501101530123.trg`), `C:\in\b.trg` in the skipped list, empty deleted and failed lists, and `HasFailures` false.

A second case: the policy is Delete and the file is locked, so `File.Delete` throws an `IOException`. Today its message is logged and the loop continues. Under the new lines the same message is logged, the path with that message is added to the failed list, nothing is added to the deleted list, and `HasFailures` is true.

Tests should cover each outcome: a present file under Delete, under Move without collision, and under Move with collision (checking the recorded destination equals the timestamped path actually created); a missing file; an action other than Delete or Move (file still present, reported skipped); a failing operation (path only in the failed list); a duplicate path in one batch; and null batch or disabled policy giving a non-null empty result. A test should also check that the total number of entries across all four lists equals the number of paths in an enabled batch.

@@ -5,43 +5,59 @@
  * the message of any exception instead of throwing, so one failing file does not stop the rest of
  * the batch. When a moved file would collide with an existing one, GetUniqueDestinationPath gives
  * it a timestamped name.
+ *
+ * Clear returns a TriggerFileClearResult that lists every path of the batch under the outcome it
+ * had: deleted, moved (with the path it ended up at), skipped, or failed (with the message of the
+ * exception). Callers that ignore the result see the same behaviour as before.
  */
 using DataIntegratorCommon.Common;
 using DataIntegratorCommon.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataIntegratorCommon.Setting.TriggerFileClear
 {
     public class TriggerFileCleaner
     {
-        public static void Clear(TriggerFileClearBatch batch, ScheduleSetting schedule)
+        public static TriggerFileClearResult Clear(TriggerFileClearBatch batch, ScheduleSetting schedule)
         {
+            TriggerFileClearResult result = new TriggerFileClearResult();
+
             if (batch == null)
-                return;
+                return result;
 
-            // A missing or disabled policy clears nothing, even when a batch is passed in.
+            // A missing or disabled policy clears nothing, even when a batch is passed in, and the
+            // returned result stays empty.
             if (schedule.TriggerFileClearPolicy == null || !schedule.TriggerFileClearPolicy.IsEnabled)
-                return;
+                return result;
 
             foreach (string filePath in batch.FilePaths)
             {
-                ClearOneFile(filePath, schedule.TriggerFileClearPolicy);
+                ClearOneFile(filePath, schedule.TriggerFileClearPolicy, result);
             }
+
+            return result;
         }
 
-        private static void ClearOneFile(string filePath, TriggerFileClearSetting setting)
+        private static void ClearOneFile(string filePath, TriggerFileClearSetting setting, TriggerFileClearResult result)
         {
-            // Files that were removed after they were queued are skipped without logging.
+            // Files that were removed after they were queued are skipped without logging, but are
+            // still reported as skipped.
             if (!File.Exists(filePath))
+            {
+                result.SkippedFiles.Add(filePath);
                 return;
+            }
 
             try
             {
-                // Any ClearAction other than Delete or Move leaves the file in place.
+                // Any ClearAction other than Delete or Move leaves the file in place and reports it
+                // as skipped.
                 if (setting.ClearAction == CommonEnums.FileOperationType.Delete)
                 {
                     File.Delete(filePath);
+                    result.DeletedFiles.Add(filePath);
                     return;
                 }
 
@@ -73,11 +89,16 @@
                     }
 
                     File.Move(filePath, destFilePath);
+                    result.MovedFiles.Add(new KeyValuePair<string, string>(filePath, destFilePath));
+                    return;
                 }
+
+                result.SkippedFiles.Add(filePath);
             }
             catch (Exception ex)
             {
                 DataIntegratorUtils.log.Error(ex.Message);
+                result.FailedFiles.Add(new KeyValuePair<string, string>(filePath, ex.Message));
             }
         }
 
@@ -105,4 +126,28 @@
             return destFilePath;
         }
     }
+
+    /*
+     * Outcome of one TriggerFileCleaner.Clear call. Each processed path appears in exactly one list,
+     * in the order it was processed. Pairs are kept in lists instead of dictionaries because a batch
+     * may carry the same path more than once.
+     */
+    public class TriggerFileClearResult
+    {
+        public List<string> DeletedFiles { get; } = new List<string>();
+
+        // Key is the original path, value is the path the file was moved to.
+        public List<KeyValuePair<string, string>> MovedFiles { get; } = new List<KeyValuePair<string, string>>();
+
+        // Files that no longer existed, or whose ClearAction was neither Delete nor Move.
+        public List<string> SkippedFiles { get; } = new List<string>();
+
+        // Key is the path, value is the message of the exception that stopped it.
+        public List<KeyValuePair<string, string>> FailedFiles { get; } = new List<KeyValuePair<string, string>>();
+
+        public bool HasFailures
+        {
+            get { return FailedFiles.Count > 0; }
+        }
+    }
 }
